Attendance entries in the guild class can only be ordered earliest first, so a screen that wants the most recent check-ins on top has to reverse the list itself. Let callers choose latest first for attendance, with earliest first remaining the default.

AttendanceComparer already has a public isRankDescendingOrder field, but its Compare never reads it. An entry with the smaller attendanceTime always gets -1 and the larger always gets 1, so setting the flag to true changes nothing. The type offers a direction and then ignores it, and attendance can only come out earliest first.

I make Compare honour that flag and expose it on Guild through a boolean property that reads and writes the flag on the comparer instance the guild holds. Keeping the value in one place means there is no second copy to synchronise before a sort. I don't want to tie the direction to the guild's existing member ranking switch: a screen that turns on points order for members would then silently flip its attendance list too. Reversing the list after sorting is another option, but it costs an extra pass and leaves the dead flag in place.

Take a left entry at time 10 and a right entry at time 20. Today Compare returns -1 whatever the flag says, so 10 comes first. With the flag false it still returns -1. With the flag true it returns 1, so 20 comes first; swapping the arguments gives -1, which keeps the comparison consistent. Equal times fall through both conditions and give 0 in either direction, so ties gain no new rule. The comparer's summary promises earliest first without qualification, so it has to describe both directions.

The flag defaults to false, so anyone who leaves it alone keeps the present order. The one caller who would notice a difference is code that builds its own AttendanceComparer and sets the flag to true, which has no effect today; that is unlikely, but worth checking. The invite popup walks GuilderTree directly, so this comparer does not affect it. A test should pin both directions for unequal times, 0 for equal times under both settings, and the default. It should also switch the property between two reads of the attendance list, since the new order should probably show on the next read that sorts attendance.

@@ -54,6 +54,23 @@
                     get
                     {
                         return lastSortFrame;
+                    }
+                }
+
+                /// <summary>
+                /// Chooses the attendance order: true puts the latest attendanceTime first, false
+                /// (the default) the earliest. It applies from the next attendance sort and does
+                /// not affect the member or banquet lists.
+                /// </summary>
+                public bool IsAttendanceDescendingOrder
+                {
+                    get
+                    {
+                        return Attendancecomparer.isRankDescendingOrder;
+                    }
+                    set
+                    {
+                        Attendancecomparer.isRankDescendingOrder = value;
                     }
                 }
 
@@ -328,7 +345,8 @@
                 }
 
                 /// <summary>
-                /// Orders attendance entries by attendanceTime, earliest first.
+                /// Orders attendance entries by attendanceTime, earliest first, or latest first
+                /// when isRankDescendingOrder is true.
                 /// </summary>
                 public class AttendanceComparer : IComparer<Logic.NFeature.Guild.AttendacneGuilder>
                 {
@@ -338,11 +356,11 @@
                     {
                         if (left.attendanceTime < right.attendanceTime)
                         {
-                            return -1;
+                            return isRankDescendingOrder ? 1 : -1;
                         }
                         else if (left.attendanceTime > right.attendanceTime)
                         {
-                            return 1;
+                            return isRankDescendingOrder ? -1 : 1;
                         }
 
                         return 0;
